When an enemy object is summoned, each monster type repeats the same block of setup: enable the body and HP bar, pick the stun marker, the animator, the HP slider, the spine and shadow, and the attack notices. The copies have already drifted. The fallback type never picks its own stun marker, so stunning it lights up the marker of whatever type the object held last. Every summon also starts another shadow-follow loop that never ends, so reused objects pile them up. Each type should be set up one consistent way, stun marker included, with one shadow loop per object.

EnemySummon picks a body slot from the first keyword in the enemy name. GUARDIAN is slot 0, SWIFTER 1, WITCH 2, TANKER 3 and GOLD 4, and anything else falls back to slot 5. Each of the first five branches opens with the same lines. It activates `_monsters[slot]` and `_hpbars[slot]` and sets `_stunObj = _stuns[slot]`. It fetches `_animator` with `GetComponentInChildren<Animator>()`, takes `_hpSlider` from the HP bar and sets its `_amount` to 1. It then assigns `_spine`, `_shadow` and, for the first four types, the two notice particles. After that preamble the branches differ in how they collect renderers and which textures they apply.

These copies are not quite alike. GOLD skips the notice particles. The fallback branch skips `_stunObj`, `_spine`, `_shadow` and the notice particles. Its own comment says those keep whatever the previous summon or the inspector left. For the stun marker that is a real defect. Just before the branches, the "all off" loop turns off every `_stuns[i]` for `i` below `_monsters.Length`. `UnitStun` then calls `EventStun(true)`, which activates `_stunObj`. If the object was a TANKER last time and is now a fallback monster, `_stunObj` still points at `_stuns[3]`. A stun on the new monster therefore switches on the tanker's marker, which was built for a body that is now hidden.

The second defect is in the shadow loop. `ShadowUpdate` is a `while(true)` that moves `_shadow` under `_spine` on x once per frame. It has no exit condition. EnemySummon starts it by name at the end of every summon, and nothing ever stops it. `UnitDead` stops `EnemyMoveTo`, the AI enumerator and nothing else. These objects are reused: the summon code clears the renderer lists because of that reuse, and `WalkOut` parks the dead enemy at (10, -2) instead of destroying it. A reused object therefore runs one extra copy of the loop per summon. After three summons, three loops write the same position every frame. The result looks the same, but the work grows with every wave, and the copies never go away.

I want to solve both by pulling the shared preamble into one private routine that every branch calls. It takes the slot index and two switches: one for whether to take the spine and shadow from that slot, and one for the notice particles. The routine always assigns `_stunObj = _stuns[slot]`. That line is what fixes the fallback. GUARDIAN, SWIFTER, WITCH and TANKER call it with both switches on. GOLD calls it with the rig switch on and the notice switch off, which is exactly what it does today. The fallback calls it with both switches off. The routine keeps the original order of the preamble, and that order matters. `GetComponentInChildren<Animator>()` only finds components on active objects, so the body must be enabled before the animator is looked up. Leaving that order alone keeps `_animator` as it is for every type.

Indexing `_stuns[5]` is safe. The "all off" loop already reads `_stuns[i]` and `_hpbars[i]` for every `i` below `_monsters.Length`, and the fallback branch already uses `_monsters[5]` and `_hpbars[5]`. So `_stuns` has at least six entries. Its entry may be null, which that loop already allows for, and `EventStun` returns at once when `_stunObj` is null. A fallback monster without its own marker then shows no marker at all instead of a borrowed one. That is the behaviour I want.

I am deliberately not making the fallback take `_spine` and `_shadow` from index 5. I have no evidence that `_spines` and `_shadows` run to six entries. Several callers also lean on `_spine`: the sword trail in `EventSwordAttack` and `EventSwordAttack2`, the death effect in `EventDeadEffect`, and the shadow loop itself. The sword-trail fields sit in a region labelled for the wolf boss, which is probably a fallback-type monster. It probably relies on the inspector's `_spine` today. Setting it to null, or to a guessed slot, could break its sword trail or the shadow loop with a null reference. So the rig switch stays off for the fallback, and its comment says plainly that spine, shadow and notices still carry over. Only the stun part of that comment changes.

I also considered a table of slot descriptors to drive the whole branch chain, textures included. That would be a larger rewrite than the problem needs. The texture code really does differ per type. GUARDIAN tells weapon from body by child name, WITCH matches a lowercase "monster", TANKER splits sword from shield and searches for its aura, and GOLD and SWIFTER fill the body renderer list differently. Folding that into data would mean encoding every one of those quirks. The duplicated preamble is the part that drifted and the part with the bug, so that is the part I share. The per-type renderer loops stay where they are.

For the shadow loop the fix is small. EnemySummon calls `StopCoroutine("ShadowUpdate")` right before `StartCoroutine("ShadowUpdate")`. Unity stops a coroutine that was started by name when it is stopped by the same name. So the copy left over from the last summon ends, and exactly one runs afterwards. I keep the loop running through death on purpose. After `UnitDead`, the dead pose and `DeadAlpha` still play, and the shadow should keep tracking the spine until the object is parked. Stopping it on death would leave the shadow behind during that fade. The comment on `ShadowUpdate` that says it has no exit condition stays true. I extend it to say that the summon code stops the previous copy by name.

`HeadAura` does not need the same treatment. It loops only while `_live` is true and exits at once when `_tankerHeadAura` is null, so a dead object's copy finishes by itself. `StartCoroutine("HeadAura")` therefore stays as it is.

Two examples. Suppose the object was last summoned as TANKER and is now summoned with a name containing none of the keywords. Today `_stunObj` is still `_stuns[3]`, and `UnitStun(2f)` turns that tanker marker on for two seconds over the new monster. With the change, `_stunObj` is `_stuns[5]`. If that is null, no marker appears. If it is set, the fallback's own marker appears. `_spine`, `_shadow` and the notice particles are still the tanker's, as they are now. Second, an object summoned three times as GUARDIAN today has three `ShadowUpdate` loops running. With the change it has one. For GUARDIAN, SWIFTER, WITCH, TANKER and GOLD, every field the preamble sets ends up holding the same value as before.

Nothing public changes. The new routine is private, and no caller names a field I rename, because I rename none. The animation-event methods, `UnitMustDead`, `_killCP` and `_hpbars` behave exactly as before. The routine sets `_hpSlider._amount = 1` in every branch as before, and the later `_hpSlider.gameObject.SetActive(true)` still runs after the branch chain.

A test should pin three things. First, summon an object as TANKER, kill it, summon it again with an unknown name, and stun it. Neither the summon nor the stun may activate `_stuns[3]`, and `_stunObj` must equal `_stuns[5]`. Second, summon as GOLD after a GUARDIAN summon. `_preAttackNoticeParticle` must still be the GUARDIAN one, which shows GOLD's existing carry-over is preserved. Third, summon each keyword type once and check that `_spine`, `_shadow` and `_stunObj` match that slot's array entries, so the shared routine cannot drift per type again.

@@ -130,16 +130,7 @@
         // arrays are indexed in parallel by that slot.
         if (name.Contains("GUARDIAN"))
         {
-            _monsters[0].SetActive(true);
-            _hpbars[0].SetActive(true);
-            _stunObj = _stuns[0];
-            _animator = GetComponentInChildren<Animator>();
-            _hpSlider = _hpbars[0].gameObject.GetComponent<EnemyHP>();
-            _hpSlider._amount = 1;
-            _spine = _spines[0];
-            _shadow = _shadows[0];
-            _preAttackNoticeParticle = _preAttackNoticeParticles[0];
-            _attackNoticeParticle = _attackNoticeParticles[0];
+            ActivateSlot(0, true, true);
             SkinnedMeshRenderer[] childs = _monsters[0].GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < childs.Length; ++i)
             {
@@ -164,16 +155,7 @@
         }
         else if (name.Contains("SWIFTER"))
         {
-            _monsters[1].SetActive(true);
-            _hpbars[1].SetActive(true);
-            _stunObj = _stuns[1];
-            _animator = GetComponentInChildren<Animator>();
-            _hpSlider = _hpbars[1].gameObject.GetComponent<EnemyHP>();
-            _hpSlider._amount = 1;
-            _spine = _spines[1];
-            _shadow = _shadows[1];
-            _preAttackNoticeParticle = _preAttackNoticeParticles[1];
-            _attackNoticeParticle = _attackNoticeParticles[1];
+            ActivateSlot(1, true, true);
             SkinnedMeshRenderer[] childs = _monsters[1].GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < childs.Length; ++i)
             {
@@ -193,16 +175,7 @@
         }
         else if (name.Contains("WITCH"))
         {
-            _monsters[2].SetActive(true);
-            _hpbars[2].SetActive(true);
-            _stunObj = _stuns[2];
-            _animator = GetComponentInChildren<Animator>();
-            _hpSlider = _hpbars[2].gameObject.GetComponent<EnemyHP>();
-            _hpSlider._amount = 1;
-            _spine = _spines[2];
-            _shadow = _shadows[2];
-            _preAttackNoticeParticle = _preAttackNoticeParticles[2];
-            _attackNoticeParticle = _attackNoticeParticles[2];
+            ActivateSlot(2, true, true);
             SkinnedMeshRenderer[] childs = _monsters[2].GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < childs.Length; ++i)
             {
@@ -226,16 +199,7 @@
         }
         else if(name.Contains("TANKER"))
         {
-            _monsters[3].SetActive(true);
-            _hpbars[3].SetActive(true);
-            _stunObj = _stuns[3];
-            _animator = GetComponentInChildren<Animator>();
-            _hpSlider = _hpbars[3].gameObject.GetComponent<EnemyHP>();
-            _hpSlider._amount = 1;
-            _spine = _spines[3];
-            _shadow = _shadows[3];
-            _preAttackNoticeParticle = _preAttackNoticeParticles[3];
-            _attackNoticeParticle = _attackNoticeParticles[3];
+            ActivateSlot(3, true, true);
             SkinnedMeshRenderer[] childs = _monsters[3].GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < childs.Length; ++i)
             {
@@ -278,14 +242,8 @@
         }
         else if (name.Contains("GOLD"))
         {
-            _monsters[4].SetActive(true);
-            _hpbars[4].SetActive(true);
-            _stunObj = _stuns[4];
-            _animator = GetComponentInChildren<Animator>();
-            _hpSlider = _hpbars[4].gameObject.GetComponent<EnemyHP>();
-            _hpSlider._amount = 1;
-            _spine = _spines[4];
-            _shadow = _shadows[4];
+            // Gold takes its own spine and shadow but no notice particles.
+            ActivateSlot(4, true, false);
 
             SkinnedMeshRenderer[] childs = _monsters[4].GetComponentsInChildren<SkinnedMeshRenderer>();
             for(int i=0; i<childs.Length; ++i)
@@ -303,14 +261,11 @@
         }
         else
         {
-            // Slot 5 is the fallback for any other name. It assigns no _stunObj, _spine, _shadow
-            // or notice particles, so those keep whatever the previous summon or the inspector
-            // left. Its look comes from swapping the animator controller instead.
-            _monsters[5].SetActive(true);
-            _hpbars[5].SetActive(true);
-            _animator = GetComponentInChildren<Animator>();
-            _hpSlider = _hpbars[5].gameObject.GetComponent<EnemyHP>();
-            _hpSlider._amount = 1;
+            // Slot 5 is the fallback for any other name. Its stun object comes from _stuns[5],
+            // which may be null, so a stun never lights up another type's marker. It assigns no
+            // _spine, _shadow or notice particles, so those keep whatever the previous summon or
+            // the inspector left. Its look comes from swapping the animator controller instead.
+            ActivateSlot(5, false, false);
             _animatorIndex = enemyData._animatorIndex;
             _animator.runtimeAnimatorController = DataManager.Instance._enemyAnimatorData[_animatorIndex];
         }
@@ -403,7 +358,37 @@
         }
 
         StartCoroutine("HeadAura");
+        // ShadowUpdate never ends on its own, so the loop left by the previous summon is stopped
+        // first to keep a single copy running per object.
+        StopCoroutine("ShadowUpdate");
         StartCoroutine("ShadowUpdate");
+    }
+
+    // Turns on one body slot and points the shared per-type references at that slot's parts.
+    // The stun object always follows the slot; a null entry means no marker, which EventStun
+    // ignores. Spine, shadow and notice particles are taken only when the caller asks for them,
+    // otherwise the current references are left as they are. The body is enabled before the
+    // animator lookup because GetComponentInChildren only finds active components.
+    private void ActivateSlot(int slot, bool useRig, bool useNotice)
+    {
+        _monsters[slot].SetActive(true);
+        _hpbars[slot].SetActive(true);
+        _stunObj = _stuns[slot];
+        _animator = GetComponentInChildren<Animator>();
+        _hpSlider = _hpbars[slot].gameObject.GetComponent<EnemyHP>();
+        _hpSlider._amount = 1;
+
+        if (useRig)
+        {
+            _spine = _spines[slot];
+            _shadow = _shadows[slot];
+        }
+
+        if (useNotice)
+        {
+            _preAttackNoticeParticle = _preAttackNoticeParticles[slot];
+            _attackNoticeParticle = _attackNoticeParticles[slot];
+        }
     }
 
     // Head
@@ -431,7 +416,8 @@
     IEnumerator ShadowUpdate()
     {
         // Keeps the shadow under the spine on x while leaving its own height unchanged. This loop
-        // has no exit condition.
+        // has no exit condition; EnemySummon stops the previous copy by name before starting a
+        // new one, so only one runs per object.
         while(true)
         {
             yield return new WaitForEndOfFrame();
